A command can gain components but never lose them. Code that rebuilds a menu, such as a recent-files list, has to unhook DoExecute from Click and prune ComponentList by hand. If it forgets either step, a discarded item still fires the command or keeps receiving caption and enabled changes. The command should offer one call that takes a component back out safely.

Today `AddControl` appends the component to `ComponentList` and then wires `DoExecute` onto its Click through `InitialiseExecuteEvent`. Nothing undoes that. The program already rebuilds the reopen list by doing `item.Click -= new EventHandler(ReOpen.DoExecute)` itself and by walking `ReOpen.ComponentList`. The command therefore owns its own wiring, yet callers must know its internals to unwind it. A caller that detaches the handler but leaves the item in `ComponentList` keeps getting text and enabled state from the `Caption` and `Enabled` setters. A caller that does the reverse leaves a live item that still runs the execute handlers.

I want a public `RemoveControl(Component)` beside `AddControl`, plus a private `FinaliseExecuteEvent` that mirrors `InitialiseExecuteEvent`. The helper unhooks `DoExecute` from a `MenuItem` or a `Control` and throws the same "Component ({0}) is not recognised" exception for anything else, as the rest of the class does. I considered letting `RemoveControl` just drop unrecognised entries silently. It is more consistent for an unknown type to be treated the same way on removal as on adding.

The order matters. `RemoveControl` first checks `ComponentList.Contains`, and if the component is not listed it returns false and touches nothing. Otherwise it detaches the handler before calling `ComponentList.Remove`. If the detach throws, the list is left exactly as it was and no half-removed state is possible. Detaching from a component that was put straight into `ComponentList`, and so never wired, is harmless: removing a delegate that is not attached to an event is a no-op. Duplicates behave symmetrically. `AddControl` called twice with one item lists it twice and wires Click twice. Each `RemoveControl` call drops one list entry and one handler, since `ArrayList.Remove` takes the first match and `-=` removes one instance. The removed component keeps whatever caption and enabled state it last received. I am not resetting them, and the summary says so.

Example: a command holds menu items A and B, both added through `AddControl`. At present the only way to take A away is the manual two-step. After the change, `RemoveControl(A)` returns true, clicking A no longer reaches `executeHandler`, and a following `Enabled = false` changes only B. A second `RemoveControl(A)` returns false. Existing callers are unaffected because nothing they use changes signature or behaviour. The reopen rebuilding could later switch to the new call, but it does not have to.

A test should cover several cases. Removing a wired MenuItem returns true, and clicking it afterwards does not invoke the execute handler. Removing an unlisted component returns false. Removing one of two duplicate entries leaves the item still listed and still firing once. Removing a listed non-control component throws and leaves `ComponentList.Count` unchanged.

@@ -99,6 +99,19 @@
         }
 
         /// <summary>
+        /// Unhooks DoExecute from the component's Click and drops it from the list. The component
+        /// keeps the caption and enabled state it last received. Returns false if it was not listed.
+        /// </summary>
+        public bool RemoveControl(Component item)
+        {
+            if (!ComponentList.Contains(item))
+                return false;
+            FinaliseExecuteEvent(item);
+            ComponentList.Remove(item);
+            return true;
+        }
+
+        /// <summary>
         /// The signature matches EventHandler so this can be attached to Click, and only the sender
         /// is passed on to the handlers.
         /// </summary>
@@ -137,6 +150,21 @@
             throw new Exception(string.Format("Component ({0}) is not recognised", comp.ToString()));
         }
 
+        private void FinaliseExecuteEvent(Component comp)
+        {
+            if (comp is MenuItem)
+            {
+                ((MenuItem)comp).Click -= DoExecute;
+                return;
+            }
+            if (comp is Control)
+            {
+                ((Control)comp).Click -= DoExecute;
+                return;
+            }
+            throw new Exception(string.Format("Component ({0}) is not recognised", comp.ToString()));
+        }
+
         /// <summary>
         /// Components added straight to this list skip the Click wiring that AddControl performs.
         /// </summary>
